The sold marking repository is hard to read for how little it does. Opening the connection takes half a dozen lines in each of three methods, every parameter binding is spread over several more, the delete statement is indented differently from the other SQL, and blank lines around the last method are uneven. The few lines that matter, such as how a code is matched and how the sale date is written, get lost. Please give the class one compact, consistent layout. This is presentation only: signatures, SQL meaning, stored values and results must stay as they are.

The class has three public methods, and each does one small thing: `Exists` counts rows for a marking code, `Add` inserts one, `Remove` deletes by code. Each opens a connection, creates a command, binds parameters and executes. None of that is complicated, yet the layout makes it look so. The `using` header alone covers six lines per method, with the constructor, its single argument and two closing parentheses each on their own line, so the eye has to reassemble one ordinary expression before it reaches anything specific to the method.

The bindings have the same problem. `AddWithValue` with `"$code"` and `markingCode` takes four lines in every method, and in `Add` the date binding takes six because `DateTime`, `.Now` and `.ToString("o")` are stacked. That one is the most unfortunate, since the format of `SaleDate` is a detail a maintainer really has to notice. The comment above it explains the format, but the expression it describes is broken into pieces beneath it.

There are also plain inconsistencies. The statement in `Remove` starts eight spaces in, while the select in `Exists` sits at twelve. `Remove` follows the closing brace of `Add` with no blank line between them, and a stray blank line sits before the brace that closes the class. None of these is a fault in behaviour. They are the small things that make a reader wonder whether a difference is meant, and here it is not.

So the aim is purely presentational: one line per expression wherever it fits comfortably, one indentation for embedded SQL, and even spacing between members. The connection header becomes a single line built from `SQLiteConnection` and `AgentDatabase.ConnectionString`. To keep that line a reasonable length I import `System.Data.SQLite` at the top in place of the spelled-out qualifier, which is the main reason the expression was so wide in the first place.

The import needs a little care. An unqualified `SQLiteConnection` would bind to a type of that name in the file's own namespace or an enclosing one before the imported one is considered. The program probably has no such type, because the name belongs to the SQLite library, but a quick search before merging is still worthwhile. If that search turned one up, I would keep the qualified name and accept a longer line.

The other directive at the top imports the very namespace that the file then declares. Types in that namespace resolve from inside the declaration anyway, so the directive contributes nothing, and I drop it while tidying the imports. `using System;` has to stay because `Add` uses `DateTime`.

The repeated connection code suggests another route, which is a private helper that opens the connection and hands it back. I decide against that here. It would change the structure rather than the layout, and it would raise its own question of who disposes the connection if `Open` throws. Today the `using` block already owns the object before `Open` runs, and with the header on one line that ownership is easier to see. Three short headers are cheap enough to leave repeated.

I also keep the SQL as multi-line verbatim strings and do not flatten it. The statements read well with one clause per line, and only the indentation in `Remove` is out of step. Moving it to twelve spaces does alter the string that goes to SQLite, since whitespace inside a verbatim literal is part of the value. SQLite treats leading spaces between tokens as insignificant, so the statement still deletes from `SoldMarkings` where `MarkingCode` equals `$code`. No quoted SQL text is involved whose spaces could matter.

Take `Remove("ABC123")` with one matching row. At present the command text has `DELETE` after eight spaces, `$code` is bound to `ABC123`, `ExecuteNonQuery` gives 1 and the method returns true. With the new layout `DELETE` comes after twelve spaces, the same value is bound, the count is again 1 and the result is again true. If no row matches, the count is 0 and both forms return false.

For `Add("ABC123", "sale")` at a quarter past ten in the morning on 5 March 2024, on a machine three hours ahead of UTC, the stacked expression yields text beginning `2024-03-05T10:15:00` and ending in `+03:00`. `DateTime.Now.ToString("o")` on one line is the same chain of calls and yields the same text for the same instant. The comment about local time and the offset therefore stays true, and so do the ones on the ignored insert, the 64-bit count and the delete result. I leave all four as they are.

Callers should see no difference. The server form keeps the repository in a field, calls `Exists` and `Add` on it, and puts the result of `Remove` in a `bool`. Names, parameter names, parameter order and return types are all unchanged, so that code compiles and behaves as it does now. Joining the parameters of `Add` on one line has no effect on the signature. Broken-up calls are probably common elsewhere in the program too, but I confine this to the one class, where the expressions are short enough that splitting them buys nothing.

No new test is needed for layout alone, but a short round trip against a scratch database is a sensible check, because the command text in `Remove` and the type lookup are the only two things that move. It should pin down that `Exists` is false for a fresh code, true after `Add`, that `Remove` then returns true, and that a second `Remove` returns false. Reading the stored `SaleDate` back and parsing it as round-trip text would confirm the date binding as well.

@@ -5,8 +5,7 @@
  * rows when callers pass the same form of the code.
  */
 using System;
-
-using BralaZa.LandeNor.KKMAgent.Data;
+using System.Data.SQLite;
 
 namespace BralaZa.LandeNor.KKMAgent.Data
 {
@@ -14,17 +13,11 @@
     {
         public bool Exists(string markingCode)
         {
-            using (
-                var conn =
-                    new System.Data.SQLite.SQLiteConnection(
-                        AgentDatabase.ConnectionString
-                    )
-            )
+            using (var conn = new SQLiteConnection(AgentDatabase.ConnectionString))
             {
                 conn.Open();
 
-                var cmd =
-                    conn.CreateCommand();
+                var cmd = conn.CreateCommand();
 
                 cmd.CommandText = @"
             SELECT COUNT(*)
@@ -32,35 +25,23 @@
             WHERE MarkingCode = $code
             ";
 
-                cmd.Parameters.AddWithValue(
-                    "$code",
-                    markingCode
-                );
+                cmd.Parameters.AddWithValue("$code", markingCode);
 
                 // SQLite returns COUNT(*) as a 64-bit integer, so the cast to long holds; any
                 // matching row counts as sold.
-                long count =
-                    (long)cmd.ExecuteScalar();
+                long count = (long)cmd.ExecuteScalar();
 
                 return count > 0;
             }
         }
 
-        public void Add(
-            string markingCode,
-            string source)
+        public void Add(string markingCode, string source)
         {
-            using (
-                var conn =
-                    new System.Data.SQLite.SQLiteConnection(
-                        AgentDatabase.ConnectionString
-                    )
-            )
+            using (var conn = new SQLiteConnection(AgentDatabase.ConnectionString))
             {
                 conn.Open();
 
-                var cmd =
-                    conn.CreateCommand();
+                var cmd = conn.CreateCommand();
 
                 // When the row would violate a table constraint, INSERT OR IGNORE drops it
                 // silently instead of raising an error.
@@ -79,59 +60,38 @@
             )
             ";
 
-                cmd.Parameters.AddWithValue(
-                    "$code",
-                    markingCode
-                );
+                cmd.Parameters.AddWithValue("$code", markingCode);
 
                 // SaleDate is local time as round-trip "o" text, which includes the offset.
-                cmd.Parameters.AddWithValue(
-                    "$date",
-                    DateTime
-                        .Now
-                        .ToString("o")
-                );
+                cmd.Parameters.AddWithValue("$date", DateTime.Now.ToString("o"));
 
-                cmd.Parameters.AddWithValue(
-                    "$source",
-                    source
-                );
+                cmd.Parameters.AddWithValue("$source", source);
 
                 cmd.ExecuteNonQuery();
             }
         }
+
         public bool Remove(string markingCode)
         {
-            using (
-                var conn =
-                    new System.Data.SQLite.SQLiteConnection(
-                        AgentDatabase.ConnectionString
-                    )
-            )
+            using (var conn = new SQLiteConnection(AgentDatabase.ConnectionString))
             {
                 conn.Open();
 
-                var cmd =
-                    conn.CreateCommand();
+                var cmd = conn.CreateCommand();
 
                 cmd.CommandText = @"
-        DELETE
-        FROM SoldMarkings
-        WHERE MarkingCode = $code
-        ";
+            DELETE
+            FROM SoldMarkings
+            WHERE MarkingCode = $code
+            ";
 
-                cmd.Parameters.AddWithValue(
-                    "$code",
-                    markingCode
-                );
+                cmd.Parameters.AddWithValue("$code", markingCode);
 
                 // True when at least one row was deleted; an unknown code gives false.
-                int affected =
-                    cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
 
                 return affected > 0;
             }
         }
-
     }
 }
